When a destructible object explodes, the camera shakes just as strongly whether the blast is beside it or at the far end of the map. Designers need a per-object way to limit how far away a shake is felt. Objects already set up must behave as they do now.

Today the shake depends on two things only: camShakeAnimName must be non-empty and a CameraHandler_Main must exist in the scene. Once both hold, PlayShakeCam runs with the configured name and time, and the position of the exploding object is never consulted. A barrel going off out of sight therefore jolts the view exactly like one at the player's feet, and the only remedy in the inspector is to clear the animation name, which also kills the shake for close blasts.

I want a range next to the other two camera settings, checked just before PlayShakeCam. The object is still in place at that moment, since the despawn comes after AfterDead, so transform.position is the blast position. A falloff that scales the shake is tempting, but the call takes only a name and a time, so I could merely shorten the animation, and a clipped shake probably looks worse than none. A plain cutoff is predictable and easy to tune. The check uses the position of the CameraHandler_Main object itself; if that component sits on a rig rather than on the lens, the distance is measured from the rig, which still has to be checked when choosing values.

The default has to mean no limit, because scenes, prefabs and the battle setup code that configures drums know nothing of the new value. I use zero for that and treat negative numbers the same way, so a mistyped value cannot silently switch the shake off. The boundary is inclusive.

Take a blast 80 units from the camera object. Under the present lines it shakes, and with the range left at 0 it still does. With the range at 30 it no longer shakes, while a blast at 12 units, or at exactly 30, does. A test should pin down those cases, and also that AfterDead still runs when the shake is skipped, since only the shake call sits under the new condition.

@@ -32,6 +32,13 @@
     [SerializeField]
     [Header("-------------- 摄像机震动动画时间")]
     public float camShakeAnimTime = 1f;
+    /// <summary>
+    /// Farthest distance between the camera handler and this object at which the shake still
+    /// plays; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Header("-------------- 摄像机震动最大距离，0则不限制距离")]
+    public float camShakeMaxDistance = 0f;
 
     /// <summary>
     /// When set, the parent object is despawned into the grandparent; otherwise this object is
@@ -178,7 +185,13 @@
         if (!string.IsNullOrEmpty(camShakeAnimName) && FindObjectOfType(typeof(CameraHandler_Main)))
         {
             CameraHandler_Main cameramain = (CameraHandler_Main)FindObjectOfType(typeof(CameraHandler_Main));
-            cameramain.PlayShakeCam(camShakeAnimName, camShakeAnimTime);
+
+            // The object has not been despawned yet, so its position is still that of the blast.
+            float camDistance = Vector3.Distance(cameramain.transform.position, transform.position);
+            if (camShakeMaxDistance <= 0f || camDistance <= camShakeMaxDistance)
+            {
+                cameramain.PlayShakeCam(camShakeAnimName, camShakeAnimTime);
+            }
         }
 
         // Runs before despawning, so overrides still see the object in place.
